When a new customer is entered at the till, the text goes into the customer record exactly as typed. Spaces before or after a name, postcode, e-mail or UID are kept. A company field containing only blanks yields a customer marked as private whose company is nevertheless not empty. Such records look right on screen but sort, match and print badly.

A new customer should carry every entry without surrounding whitespace, and a field containing only blanks should count as empty. When the window asks for a surname or company, its message and the private marking should stay as they are.

ErhalteKunde builds the Customer by copying each input with a null fallback, for example KdFirma ?? string.Empty. That handles a field nobody has touched, but nothing else: whatever whitespace the user leaves in a field lands in the record. IsPrivat, in the same initializer, follows a different rule, because it uses string.IsNullOrWhiteSpace on KdFirma. So two neighbouring assignments disagree about when a company is missing.

The clearest case is KdFirma holding three blanks and KdNachname holding "Muster " with a trailing space. The check in UebernehmenClick lets this pass, rightly, since there is a surname. Today the resulting customer has IsPrivat true, Firma equal to three blanks and Nachname equal to "Muster " with the space still attached. Any code that asks whether Firma is empty gets a different answer from code that asks IsPrivat. With the new lines Firma is the empty string, Nachname is "Muster" and IsPrivat is still true, so the record agrees with itself.

The second case is more ordinary: values pasted from an e-mail or a letter. With KdFirma as " Beispiel GmbH" and KdPlz as "1010 ", the present lines store the leading and the trailing space. Afterwards the customer has "Beispiel GmbH" and "1010", and IsPrivat is false both before and after. A leading space is the nastier of the two, because it probably moves the customer to another place in a sorted list and can defeat a search by the start of the name.

I want one definition of a cleaned entry, so I add a small static helper, Bereinigt, which returns the empty string for null and the trimmed text otherwise. All nine text fields go through it. Trim without arguments removes the same class of characters that IsNullOrWhiteSpace looks for, so an entry which that check calls blank is exactly one that Bereinigt turns into an empty string. This is why the private marking and the demand for a surname or company give the same answers as before.

The obvious alternative is to trim in the setters of the Kd properties. I decide against it because those properties are most likely bound to the text boxes, and I would have to check how often each binding writes back. If one writes on every keystroke, a trimming setter would swallow the space a user types between two first names before the second one begins. The properties therefore stay plain and hold what is in the fields, and cleaning happens once, when the customer is built. I put a comment at the top of that region so that nobody later moves the trimming there.

Cleaning only KdFirma would remove the contradiction with IsPrivat, but it would leave the same flaw in the other eight fields. A surname of blanks next to a real company is just as wrong: it passes the check and is stored as blanks today. I also leave whitespace inside an entry alone. A street or a company name legitimately contains spaces, and deciding whether a UID or a phone number should be written without them is a formatting question, not part of this fault.

Whether a company or a surname is given is needed in the window's check, and the company part again for IsPrivat. I express both as private properties, FirmaAngegeben and NachnameAngegeben, built on Bereinigt. UebernehmenClick and ErhalteKunde then rest on the same rule as the stored text, and they cannot drift apart again if that rule ever changes. The message text, the early return and the restriction to NeuerKunde are untouched.

For callers the surface is compatible. The till's view model creates WindowKunde with itself and later casts the window it holds back to that type, probably to fetch the new customer from ErhalteKunde. The constructor, the public properties and the signature of ErhalteKunde do not change; the only difference is that the returned texts have no whitespace at the edges. Customers already stored with stray spaces are not repaired by this, and I do not try to do so here.

A test should set the Kd properties on the window and look at the returned Customer. It should pin down that untouched fields give empty strings, that a blank company gives an empty Firma together with IsPrivat true, that edge spaces vanish from each of the nine fields, and that an inner space, as in "Anna Maria", survives. The window needs an STA thread and a view model, so Bereinigt carries the logic that matters and stays free of both.

@@ -33,6 +33,9 @@
 
         #region Eingaben neuer Kunde
 
+        // Die Eingaben so, wie sie in den Feldern stehen. Leerzeichen am Rand bleiben hier erhalten, damit
+        // beim Tippen nichts verschwindet; bereinigt wird erst in ErhalteKunde.
+
         public string KdFirma { get; set; }
         public string KdVorname { get; set; }
         public string KdNachname { get; set; }
@@ -43,31 +46,48 @@
         public string KdEmail { get; set; }
         public string KdUid { get; set; }
 
+        /// <summary>
+        /// Eine Firma ist angegeben. Eine Eingabe nur aus Leerzeichen zählt nicht.
+        /// </summary>
+        private bool FirmaAngegeben
+        {
+            get { return Bereinigt(KdFirma).Length > 0; }
+        }
+
+        /// <summary>
+        /// Ein Nachname ist angegeben. Eine Eingabe nur aus Leerzeichen zählt nicht.
+        /// </summary>
+        private bool NachnameAngegeben
+        {
+            get { return Bereinigt(KdNachname).Length > 0; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Der neue Kunde aus den Eingaben (mit der nächsten Kundennummer).
+        /// Der neue Kunde aus den Eingaben (mit der nächsten Kundennummer). Leerzeichen am Rand werden nicht
+        /// übernommen, ein Feld nur aus Leerzeichen bleibt beim Kunden leer.
         /// </summary>
         public Customer ErhalteKunde()
         {
             return new Customer(false)
             {
-                Firma = KdFirma ?? string.Empty,
-                Vorname = KdVorname ?? string.Empty,
-                Nachname = KdNachname ?? string.Empty,
-                Straße = KdStrasse ?? string.Empty,
-                PLZ = KdPlz ?? string.Empty,
-                Ort = KdOrt ?? string.Empty,
-                TelefonFirma = KdTelefon ?? string.Empty,
-                Email = KdEmail ?? string.Empty,
-                UID = KdUid ?? string.Empty,
-                IsPrivat = string.IsNullOrWhiteSpace(KdFirma)
+                Firma = Bereinigt(KdFirma),
+                Vorname = Bereinigt(KdVorname),
+                Nachname = Bereinigt(KdNachname),
+                Straße = Bereinigt(KdStrasse),
+                PLZ = Bereinigt(KdPlz),
+                Ort = Bereinigt(KdOrt),
+                TelefonFirma = Bereinigt(KdTelefon),
+                Email = Bereinigt(KdEmail),
+                UID = Bereinigt(KdUid),
+                IsPrivat = !FirmaAngegeben
             };
         }
 
         private void UebernehmenClick(object sender, RoutedEventArgs e)
         {
-            if (NeuerKunde && string.IsNullOrWhiteSpace(KdNachname) && string.IsNullOrWhiteSpace(KdFirma))
+            if (NeuerKunde && !NachnameAngegeben && !FirmaAngegeben)
             {
                 MessageBox.Show("Bitte Nachname oder Firma des neuen Kunden angeben.");
                 return;
@@ -79,5 +99,13 @@
         {
             KvvmInstance.KundeResultCommand.Execute(false);
         }
+
+        /// <summary>
+        /// Eine Eingabe ohne Leerzeichen am Rand; leer, wenn nichts eingegeben wurde.
+        /// </summary>
+        private static string Bereinigt(string eingabe)
+        {
+            return (eingabe ?? string.Empty).Trim();
+        }
     }
 }
